Setting or reading a load option with a bad value gives errors that do not say which option failed. A mistyped enum name, an unreadable number or version, or text for a type that cannot be read from text all surface as the framework's bare parse exceptions. A value of the wrong type, or null for a value-type option, is stored silently. It only fails later inside `Get`, with an anonymous cast error or a null-reference error.

Errors should name the option, what it expects and the offending text or type. They should be raised when the value is set. Text that cannot be parsed should raise `FormatException`. A wrong value should raise `ArgumentException`.

`OptionsStorage` is where hosts and tests put load options, and the example loader feeds it raw `name=value` text from the command line. `Set` converts a string to the option's type in one of three ways, chosen by `option.ValueType`. Enums go through `Enum.Parse`, versions through `Version.Parse`, and anything else through `Convert.ChangeType`. It then stores whatever it has. `Get<T>` looks the option up, falls back to `option.DefaultValue`, and returns `(T)value`. None of these paths mention the option involved. That is the whole weakness: the storage knows the option's `Name` and `ValueType` at the moment of failure, but it lets the framework's generic message escape instead.

Take the text path first. Suppose someone sets `LoadType` to a name that is not a member of `SnapshotLoadTypes`. `Enum.Parse` throws an `ArgumentException` saying the requested value was not found. It gives no option name and no list of accepted names. Setting `StoreInMemory` to "yes" ends in `Convert.ChangeType`, which throws a `FormatException` saying the string is not a valid Boolean. A version option given "1" fails inside `Version.Parse`, because a version needs at least two parts. A huge number overflows. An option whose type is a nullable or a class that `Convert.ChangeType` cannot target throws `InvalidCastException`. When the example loader runs several `name=value` pairs, the user cannot tell which pair was bad.

The non-text path is worse, because nothing is checked at all. `Set(StoreInMemory, 1)` stores a boxed `int`. The failure comes later, in whatever code calls `Get<bool>`, as an `InvalidCastException` with no context. `Set(StoreInMemory, null)` stores null, and `Get<bool>` then fails on the unboxing with a `NullReferenceException`. That looks like a bug in the reader rather than a bad option value.

I mean to move validation to `Set` and have it name the option. The text branch moves into a private `ParseText`. It keeps exactly the same three conversions in the same order, but wraps them. `ArgumentException`, `FormatException` and `OverflowException` become a `FormatException` that reads "Option '{name}' expects {what}; '{text}' is not valid.", with the original kept as the inner exception. "What" comes from a small helper. For enums it lists `Enum.GetNames`. For versions it gives an example such as 1.0 or 1.2.3.4. For `bool` it says true or false. Otherwise it gives the type's full name. `InvalidCastException` from `Convert.ChangeType` means the type simply cannot be built from text, not that the text is malformed. So it becomes an `ArgumentException` saying so, with parameter name "value". The catch for `InvalidCastException` comes first. It is unrelated to `ArgumentException`, so the order matters only for readability.

With the new lines, the `LoadType` example fails with a `FormatException` that names `LoadType`, lists the enum's names and quotes the bad text. The "yes" example gives "Option 'StoreInMemory' expects true or false; 'yes' is not valid."

Non-string values, and strings for string options, go through a `CheckValueType` helper. Null is rejected only for non-nullable value types, so string options and `Nullable<T>` options still accept null. A non-null value must satisfy `option.ValueType.IsInstanceOfType`. That also accepts a plain `int` for an `int?` option and any subclass for a reference type. One case needs care. Today an enum option can hold a boxed value of its underlying integral type, and `Get<TEnum>` still unboxes it fine. A test that passes a dependency type as a number may rely on that, so that case stays accepted and the value is stored unchanged. Everything else gets "Option '{name}' is of type {type} and cannot be set to a value of type {other}." as an `ArgumentException`. With the new lines, `Set(StoreInMemory, 1)` fails there, naming `System.Boolean` and `System.Int32`.

I considered converting mismatched values with `Convert.ChangeType` instead of rejecting them, since the text branch already converts. That would quietly turn `1` into `true` and hide caller mistakes, so an error is the right answer here. I also keep the string-for-object case working. An option typed `object` given text still goes through `ChangeType`, which returns the string unchanged, as it does today.

`Get<T>` still needs guarding, because the type asked for can differ from the stored type, for example `Get<int>` on a bool option. A `DefaultValue` could also be null for a value-type `T` if a subclass of `OptionInfo` misbehaves. I keep the plain `(T)value` cast rather than an `is T` test, because the cast allows enum and underlying-type unboxing that `is` would refuse. Only its `InvalidCastException` gets rethrown with the option name, the stored type and the requested type. A null value read as a non-nullable `T` is caught up front with `default(T) != null` and reported as an `InvalidCastException`, not a `NullReferenceException`. Inside the catch the value cannot be null: a null reaching the cast is either a reference or nullable `T`, and that cast succeeds.

Callers will notice a few things. Bad text now raises `FormatException`; enum names used to raise `ArgumentException`. Unconvertible types raise `ArgumentException` instead of `InvalidCastException`. Wrong-typed values and nulls are refused at `Set` instead of failing at `Get`. Every existing use passes either text or a value of the option's own type, such as `true` for bool options, so those calls behave as before. I add doc comments to `Get` and `Set` naming the exceptions, and keep the `Set` summary as it is, since the accepted inputs do not change.

Tests should pin down several cases. An unknown enum name gives a `FormatException` whose message contains the option name and the valid names. "yes" for a bool option gives a `FormatException`. Text for an `int?` option gives an `ArgumentException`. An `int` for a bool option and null for a bool option both give an `ArgumentException`. Null for a string option is still accepted. The underlying integer for an enum option still round-trips through `Get`. `Get<int>` on a bool option raises an `InvalidCastException` naming both types.

@@ -50,28 +50,105 @@
     {
         private readonly Dictionary<OptionInfo, object> m_values = new Dictionary<OptionInfo, object>();
 
+        /// <summary>Returns the option's value, or its default value if it was not set.</summary>
+        /// <exception cref="InvalidCastException">The value cannot be read as <typeparamref name="T"/>.</exception>
         public T Get<T>(OptionInfo option)
         {
             object value;
             if (!m_values.TryGetValue(option, out value))
                 value = option.DefaultValue;
-            return (T)value;
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Option '{0}' has no value and cannot be read as {1}.", option.Name, typeof(T).FullName));
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Option '{0}' holds a value of type {1} and cannot be read as {2}.",
+                    option.Name, value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         /// <summary>Sets a value of the option's type, or its text (enum names, numbers, true/false, versions).</summary>
+        /// <exception cref="FormatException">The text cannot be read as a value of the option's type.</exception>
+        /// <exception cref="ArgumentException">The value is not of the option's type, or the type cannot be read from text.</exception>
         public void Set(OptionInfo option, object value)
         {
             var text = value as string;
             if (text != null && option.ValueType != typeof(string))
+                value = ParseText(option, text);
+            else
+                CheckValueType(option, value);
+            m_values[option] = value;
+        }
+
+        private static object ParseText(OptionInfo option, string text)
+        {
+            var type = option.ValueType;
+            try
             {
-                if (option.ValueType.IsEnum)
-                    value = Enum.Parse(option.ValueType, text, true);
-                else if (option.ValueType == typeof(Version))
-                    value = Version.Parse(text);
-                else
-                    value = Convert.ChangeType(text, option.ValueType, CultureInfo.InvariantCulture);
+                if (type.IsEnum)
+                    return Enum.Parse(type, text, true);
+                if (type == typeof(Version))
+                    return Version.Parse(text);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
-            m_values[option] = value;
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Option '{0}' of type {1} cannot be set from text.", option.Name, type.FullName), "value", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidText(option, text, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidText(option, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidText(option, text, ex);
+            }
+        }
+
+        private static FormatException InvalidText(OptionInfo option, string text, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Option '{0}' expects {1}; '{2}' is not valid.", option.Name, DescribeExpected(option.ValueType), text), inner);
+        }
+
+        private static string DescribeExpected(Type type)
+        {
+            if (type.IsEnum)
+                return "one of: " + string.Join(", ", Enum.GetNames(type));
+            if (type == typeof(Version))
+                return "a version such as 1.0 or 1.2.3.4";
+            if (type == typeof(bool))
+                return "true or false";
+            return "a value of type " + type.FullName;
+        }
+
+        private static void CheckValueType(OptionInfo option, object value)
+        {
+            var type = option.ValueType;
+            if (value == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Option '{0}' of type {1} cannot be set to null.", option.Name, type.FullName), "value");
+                return;
+            }
+            if (type.IsInstanceOfType(value))
+                return;
+            if (type.IsEnum && value.GetType() == Enum.GetUnderlyingType(type))
+                return;
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Option '{0}' is of type {1} and cannot be set to a value of type {2}.",
+                option.Name, type.FullName, value.GetType().FullName), "value");
         }
     }
 }
